When a pet gamble collection reward claim is refused, the parsed result says nothing about it, not even that it failed. Callers should be told whether authentication, server maintenance or something else stopped the claim, with an error code when the server sent a status.

ParsingGetPetGambleCollectionReward handles only the status "success_petgamble_collection_reward". The result table starts out empty, and once the success block closes the method goes straight to return. Any refusal therefore comes back as a table with no entries. A caller that reads "status" from it gets null, which it has to interpret by itself, and the server's reason is lost unless the caller returns to the raw response.

I want the method to describe the refusal itself, because it already owns the reading of that status string. "failed_auth" becomes STATUS.FailedAuth, "on_maintenance" becomes STATUS.ServerMaintenance, and any other non-empty text becomes STATUS.Fail. All three also carry an errorCode built by CompressErrorCode from the raw text, so an unfamiliar refusal can still be told apart from another. Leaving each caller to spot an empty table and decode the status would spread the same mapping around. I leave the success path alone, so moreReward, rewardAmount and rewardType keep their present form.

A response with "failed_auth" gives an empty table today; it will give FailedAuth plus an errorCode. A response with no status, or an empty one, also gives an empty table today; it will give Fail without an errorCode, since there is no text to compress. The summary comment has to describe these outcomes too, as it currently speaks only of success.

The visible difference for callers is that a refused claim now fills in "status". One caller invokes the parser as a bare statement and ignores the returned table, so it is unaffected. The caller that assigns the result to returnData probably reads "status" afterwards, but it still has to be checked that it does not depend on the key being absent. Tests should pin down the two named refusals, one unknown status, a missing status and an empty one, and confirm that a successful claim gains no errorCode.

@@ -206,9 +206,9 @@
 		return result;
 	}
 	/// <summary>
-	/// Handles only "success_petgamble_collection_reward"; on success it overwrites the player's
-	/// coin, cash and energy fields and returns moreReward, rewardAmount and rewardType when they
-	/// are sent.
+	/// On "success_petgamble_collection_reward" it overwrites the player's coin, cash and energy
+	/// fields and returns moreReward, rewardAmount and rewardType when they are sent. Any other
+	/// response returns a failure status, plus errorCode when the server sent a status text.
 	/// </summary>
 	public Hashtable ParsingGetPetGambleCollectionReward(ref Hashtable datas) {
 		Hashtable result = new Hashtable();
@@ -242,6 +242,19 @@
 					result.Add("rewardType", rewardResult["reward_type"].ToString());
 				}
 			}
+		} else if(datas["status"] != null && datas["status"].ToString() != string.Empty) {
+			if(datas["status"].ToString() == "failed_auth") {
+				result.Add("status", STATUS.FailedAuth);
+			} else if(datas["status"].ToString() == "on_maintenance") {
+				result.Add("status", STATUS.ServerMaintenance);
+			} else {
+				result.Add("status", STATUS.Fail);
+			}
+			// The raw status text is kept as the error code, so unknown refusals stay distinguishable.
+			result.Add("errorCode", CompressErrorCode(datas["status"].ToString()));
+		} else {
+			// Without a status text there is nothing to build an errorCode from.
+			result.Add("status", STATUS.Fail);
 		}
 
 		return result;
